An account node collects account documents and posting documents, but it never tells the tree that it has any. The only way to learn what can be previewed is to build the full preview. That saves every document to a temp file, and it fails as soon as one account document has no usable content.

The node should report how many documents of each origin can be previewed, with a total and a short German hint text, and announce changes to bound views. Unusable documents should be left out of the preview. Account documents, or those of one posting, should also be available without saving the rest.

The node holds its documents in two dictionaries: `Dokumente` for account documents and `BuchungsDokumente` for posting documents. `AddDokumenteRange`, `AddBuchungsDokumenteRange` and `ClearBuchungsDokumente` change their contents, and none of the three raises a property change. A view bound to the node therefore cannot show that documents have arrived or gone. The balance figures are better off, because the file header says that they raise notifications when their value changes.

The only member that turns the collected documents into something displayable is `GetKontenDokumente`. It is far too expensive for a simple question such as whether this account has documents. For every document it calls `SaveDocumentToTemp` and looks up an icon through the dispatcher, and it does so again on each call. A tree that wants a small marker next to each account cannot reasonably pay that price.

The same method also has a correctness problem. `AddDokumenteRange` stores `kontoDokument.Dokument as Dokument`, so a value of another type ends up as a null `KanzleiDokument`. `GetKontenDokumente` then passes that null to `SaveDocumentToTemp` and reads `KanzleiDokument.Extension` from it. The read throws a `NullReferenceException`, unless the save call has already failed. One such entry costs the user the whole preview, including all documents that are fine.

These two issues belong together. A count is only useful if it matches what the preview then shows, so I first have to settle what counts as a document that can be previewed. I define that once, in two small private methods: one filters the account entries whose `KanzleiDokument` is not null, and the other filters a posting's list. The counts and the preview both go through these methods, so they apply the same rule.

For the counts I add `KontoDokumentAnzahl` and `BuchungsDokumentAnzahl`, each with a backing field and a private setter that returns early when the value is unchanged. `DokumentAnzahl`, `HatDokumente` and `DokumentHinweis` are computed from those two. Whenever either count changes, the setter also announces these three dependent properties, since a bound view would not otherwise know that the total has moved.

I considered computing the counts from the dictionaries on every read. That would also pick up changes made directly to the public dictionaries, but such changes could not be announced anyway, and a bound view would show an old number. With stored counts, the value and its notification always move together. The cost is that code which writes to `Dokumente` or `BuchungsDokumente` directly bypasses the counts. `SystemModel` goes through the add and clear methods, so this is probably no issue in practice, but it is worth checking, and the property comments state it.

The lists in `BuchungsDokumente` are the same objects that the caller passed in, and that stays so. If a caller extends such a list afterwards, the count catches up at the next `AddBuchungsDokumenteRange`, because that method recounts everything instead of adding up only the new entries. Recounting is a walk over lists in memory without any file access, so I prefer it to bookkeeping that could drift.

Take an account that receives three account documents: Id 7 with a real `Dokument`, Id 7 a second time, and Id 9 whose value is of another type. One posting carries two documents. Today `Dokumente` holds two entries, nothing is announced, and `GetKontenDokumente` throws at Id 9 before it reaches the posting. With the new code `KontoDokumentAnzahl` is 1, `BuchungsDokumentAnzahl` is 2, `DokumentAnzahl` is 3, and `DokumentHinweis` reads "1 Kontodokument, 2 Buchungsdokumente". The preview returns three entries, the account document first.

If `ClearBuchungsDokumente` is then called, today's code empties the dictionary silently. In the new version `BuchungsDokumentAnzahl` drops to 0, the total drops to 1, and the hint becomes "1 Kontodokument, 0 Buchungsdokumente". `HatDokumente` stays true, although it is announced along with the others. `SystemModel` clears and then adds again, so a reload with the same two documents moves the count from 2 to 0 and back to 2. I accept that brief intermediate state, because each step truthfully describes the dictionary at that moment.

`DokumentHinweis` returns null when there is nothing to show. In WPF a null tooltip does not appear at all, whereas an empty string can open an empty box. The singular gets its own wording, so that one document does not read "1 Kontodokumente".

For the preview, I split the work by origin. `GetKontoVorschau` builds only the account documents, and `GetBuchungsVorschau` builds only those of one posting, so a view that shows a single posting does not write everything else to disk. `GetKontenDokumente` keeps its signature and order: account documents first, then the posting documents in dictionary order. It iterates over the key and value pairs instead of looking each posting up again, so it does not start to depend on a second lookup by key. The arguments to `PreviewDoc` carry the same values as before.

A posting that is not in the dictionary gives an empty list from `GetBuchungsVorschau`, since having no documents is an ordinary answer here. The list filter also accepts a null list. Today such a list can be stored without complaint and only fails when the preview is built. Without this allowance, the new recount would move that failure forward into `AddBuchungsDokumenteRange`, which would be a step backwards for its callers.

Notifications are raised on whichever thread calls the add or clear method. Documents are probably loaded in the same place as the balance figures, so this should bring no new threading situation, but a view that reacts with more than plain bindings should be checked. The existing repeated-key rules remain untouched: the first entry for an Id wins, and a known posting keeps its old list. A repeated key therefore leaves the counts unchanged, as long as the stored lists have not been altered elsewhere, and nothing is announced.

Tests should pin down the mixed example above, including the order of the three previews and the exact hint text. They should check that adding only known Ids raises no notification, and that one changed count announces itself together with the three dependent properties. Another case should clear the posting documents and expect 0. Finally, `GetBuchungsVorschau` for one of two postings should save only that posting's documents, and an unknown posting should yield an empty list without any save.

@@ -4,7 +4,9 @@
  * balance figures raise change notifications only when their value actually changes. Account
  * documents and posting documents are collected in dictionaries that ignore repeated keys, then
  * turned into preview entries by saving each document to a temp file through the data model
- * reached via WirtschaftsJahr.Kontoblatt.SystemModel. Double-clicks are passed to the owning
+ * reached via WirtschaftsJahr.Kontoblatt.SystemModel. The number of documents that can be
+ * previewed is kept per origin and announced like the balance figures, so a view can show it
+ * without saving anything. Double-clicks are passed to the owning
  * WirtschaftsJahr, and the reconciliation status is created on first read, with its changes
  * reported as a change of AbstimmStatus.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using Vallalia.BusinessObjects.Common;
 using Vallalia.BusinessObjects.Rechnungswesen.SearchResults;
@@ -39,6 +42,8 @@
         private decimal? _ebWert;
         private decimal? _jvzHaben;
         private decimal? _jvzSoll;
+        private int _kontoDokumentAnzahl;
+        private int _buchungsDokumentAnzahl;
         private readonly long _nummer;
         private KontenAbstimmStatusEx _abstimmStatus;
 
@@ -47,7 +52,8 @@
             WirtschaftsJahr = wirtschaftsJahr;
             KontoSearchResult = kontoSearchResult;
             // Both dictionaries start empty here, so the Add methods and GetKontenDokumente can
-            // run right after construction.
+            // run right after construction. The document counts start at 0, which matches the
+            // empty dictionaries.
             Dokumente = new Dictionary<long, KanzleiKontoDokument>();
             BuchungsDokumente = new Dictionary<BuchungBilanzSeperated, List<Dokument>>();
             // DisplayNummer is only empty when the search result carries an empty number; a null
@@ -217,17 +223,101 @@
         /// </summary>
         public bool IsSaldoUneven => Saldo.HasValue && Saldo.Value != 0.00m;
 
+        /// <summary>
+        /// Number of account documents the preview can show. It is updated by AddDokumenteRange,
+        /// not by direct changes to Dokumente.
+        /// </summary>
+        [PublicAPI]
+        public int KontoDokumentAnzahl
+        {
+            get => _kontoDokumentAnzahl;
+
+            private set
+            {
+                if (_kontoDokumentAnzahl == value)
+                {
+                    return;
+                }
+
+                _kontoDokumentAnzahl = value;
+                OnPropertyChanged(propertyName: nameof(KontoDokumentAnzahl));
+                MeldeDokumentSummen();
+            }
+        }
+
+        /// <summary>
+        /// Number of posting documents the preview can show, over all postings. It is updated by
+        /// AddBuchungsDokumenteRange and ClearBuchungsDokumente, not by direct changes to
+        /// BuchungsDokumente or its lists.
+        /// </summary>
+        [PublicAPI]
+        public int BuchungsDokumentAnzahl
+        {
+            get => _buchungsDokumentAnzahl;
+
+            private set
+            {
+                if (_buchungsDokumentAnzahl == value)
+                {
+                    return;
+                }
+
+                _buchungsDokumentAnzahl = value;
+                OnPropertyChanged(propertyName: nameof(BuchungsDokumentAnzahl));
+                MeldeDokumentSummen();
+            }
+        }
+
+        [PublicAPI]
+        public int DokumentAnzahl => KontoDokumentAnzahl + BuchungsDokumentAnzahl;
+
+        [PublicAPI]
+        public bool HatDokumente => DokumentAnzahl > 0;
+
+        /// <summary>
+        /// Short text for a tooltip, for example "1 Kontodokument, 2 Buchungsdokumente". It is null
+        /// without documents, so that no empty tooltip opens.
+        /// </summary>
+        [PublicAPI]
+        public string DokumentHinweis
+        {
+            get
+            {
+                if (HatDokumente == false)
+                {
+                    return null;
+                }
+
+                string konto = KontoDokumentAnzahl == 1 ? "1 Kontodokument" : $"{KontoDokumentAnzahl} Kontodokumente";
+                string buchungen = BuchungsDokumentAnzahl == 1 ? "1 Buchungsdokument" : $"{BuchungsDokumentAnzahl} Buchungsdokumente";
+                return $"{konto}, {buchungen}";
+            }
+        }
+
+        /// <summary>
+        /// The total, the flag and the hint are computed from both counts, so they are notified
+        /// whenever one of the counts changes.
+        /// </summary>
+        private void MeldeDokumentSummen()
+        {
+            OnPropertyChanged(propertyName: nameof(DokumentAnzahl));
+            OnPropertyChanged(propertyName: nameof(HatDokumente));
+            OnPropertyChanged(propertyName: nameof(DokumentHinweis));
+        }
+
         public Dictionary<long, KanzleiKontoDokument> Dokumente { get; }
         public Dictionary<BuchungBilanzSeperated, List<Dokument>> BuchungsDokumente { get; }
 
         public void ClearBuchungsDokumente()
         {
             BuchungsDokumente.Clear();
+            BuchungsDokumentAnzahl = 0;
         }
 
         /// <summary>
         /// Entries are keyed by KontoDokument.Id. A repeated Id keeps the first entry and skips
         /// later ones, and a Dokument value of another type is stored as a null KanzleiDokument.
+        /// Such an entry is neither counted nor shown in the preview.
         /// </summary>
         public void AddDokumenteRange(List<KontoDokument> dokumente)
         {
@@ -242,11 +332,14 @@
                     });
                 }
             }
+
+            KontoDokumentAnzahl = GetAnzeigbareKontoDokumente().Count();
         }
 
         /// <summary>
         /// An existing key keeps its old list and the new list is dropped. New lists are stored as
-        /// the same objects that were passed in.
+        /// the same objects that were passed in. All lists are counted again afterwards, so changes
+        /// made to a stored list in the meantime are picked up as well.
         /// </summary>
         public void AddBuchungsDokumenteRange(Dictionary<BuchungBilanzSeperated, List<Dokument>> dokumente)
         {
@@ -257,38 +350,88 @@
                     BuchungsDokumente.Add(key: keyValuePair.Key, value: keyValuePair.Value);
                 }
             }
+
+            BuchungsDokumentAnzahl = BuchungsDokumente.Values.Sum(liste => GetAnzeigbareDokumente(dokumente: liste).Count());
         }
 
 
         /// <summary>
         /// Account documents come first, then posting documents grouped by posting. Each call saves
-        /// every document to a temp file again and looks up its icon by extension through the
-        /// system dispatcher.
+        /// every document that can be previewed to a temp file again and looks up its icon by
+        /// extension through the system dispatcher. GetKontoVorschau and GetBuchungsVorschau
+        /// deliver only one part.
         /// </summary>
         public List<PreviewDoc> GetKontenDokumente()
         {
-            List<PreviewDoc> dokumente = new List<PreviewDoc>();
-            foreach (KeyValuePair<long, KanzleiKontoDokument> keyValuePair in Dokumente)
-            {
-                dokumente.Add(item: new PreviewDoc(dokument: keyValuePair.Value.KanzleiDokument,
-                                                   filename: WirtschaftsJahr.Kontoblatt.SystemModel.DataModel.SaveDocumentToTemp(dokument: keyValuePair.Value.KanzleiDokument),
-                                                   kontoResult: KontoSearchResult,
-                                                   icon: WirtschaftsJahr.Kontoblatt.SystemModel.DataModel.WpfImageIconManager.GetIcon(dispatcher: WirtschaftsJahr.Kontoblatt.SystemModel.Dispatcher, extension: keyValuePair.Value.KanzleiDokument.Extension),
-                                                   kontoDokument: keyValuePair.Value.KontoDokument));
-            }
-
+            List<PreviewDoc> dokumente = GetKontoVorschau();
             foreach (KeyValuePair<BuchungBilanzSeperated, List<Dokument>> keyValue in BuchungsDokumente)
             {
-                foreach (Dokument dokument in keyValue.Value)
-                {
-                    dokumente.Add(item: new PreviewDoc(dokument: dokument,
-                                                       filename: WirtschaftsJahr.Kontoblatt.SystemModel.DataModel.SaveDocumentToTemp(dokument: dokument),
-                                                       basBilBuchungen: keyValue.Key,
-                                                       icon: WirtschaftsJahr.Kontoblatt.SystemModel.DataModel.WpfImageIconManager.GetIcon(dispatcher: WirtschaftsJahr.Kontoblatt.SystemModel.Dispatcher, extension: dokument.Extension)));
-                }
+                dokumente.AddRange(collection: CreateBuchungsVorschau(buchung: keyValue.Key, dokumente: keyValue.Value));
             }
 
             return dokumente;
+        }
+
+        /// <summary>
+        /// Preview entries of the account documents only. Posting documents are not saved.
+        /// </summary>
+        public List<PreviewDoc> GetKontoVorschau()
+        {
+            List<PreviewDoc> vorschau = new List<PreviewDoc>();
+            foreach (KanzleiKontoDokument eintrag in GetAnzeigbareKontoDokumente())
+            {
+                vorschau.Add(item: new PreviewDoc(dokument: eintrag.KanzleiDokument,
+                                                  filename: WirtschaftsJahr.Kontoblatt.SystemModel.DataModel.SaveDocumentToTemp(dokument: eintrag.KanzleiDokument),
+                                                  kontoResult: KontoSearchResult,
+                                                  icon: WirtschaftsJahr.Kontoblatt.SystemModel.DataModel.WpfImageIconManager.GetIcon(dispatcher: WirtschaftsJahr.Kontoblatt.SystemModel.Dispatcher, extension: eintrag.KanzleiDokument.Extension),
+                                                  kontoDokument: eintrag.KontoDokument));
+            }
+
+            return vorschau;
+        }
+
+        /// <summary>
+        /// Preview entries of a single posting. A posting without stored documents gives an empty
+        /// list.
+        /// </summary>
+        [PublicAPI]
+        public List<PreviewDoc> GetBuchungsVorschau(BuchungBilanzSeperated buchung)
+        {
+            BuchungsDokumente.TryGetValue(key: buchung, value: out List<Dokument> dokumente);
+            return CreateBuchungsVorschau(buchung: buchung, dokumente: dokumente);
+        }
+
+        private List<PreviewDoc> CreateBuchungsVorschau(BuchungBilanzSeperated buchung, List<Dokument> dokumente)
+        {
+            List<PreviewDoc> vorschau = new List<PreviewDoc>();
+            foreach (Dokument dokument in GetAnzeigbareDokumente(dokumente: dokumente))
+            {
+                vorschau.Add(item: new PreviewDoc(dokument: dokument,
+                                                  filename: WirtschaftsJahr.Kontoblatt.SystemModel.DataModel.SaveDocumentToTemp(dokument: dokument),
+                                                  basBilBuchungen: buchung,
+                                                  icon: WirtschaftsJahr.Kontoblatt.SystemModel.DataModel.WpfImageIconManager.GetIcon(dispatcher: WirtschaftsJahr.Kontoblatt.SystemModel.Dispatcher, extension: dokument.Extension)));
+            }
+
+            return vorschau;
+        }
+
+        /// <summary>
+        /// The counts and the preview both use this filter and the one below, so a view never
+        /// announces a document that the preview then leaves out.
+        /// </summary>
+        private IEnumerable<KanzleiKontoDokument> GetAnzeigbareKontoDokumente()
+        {
+            return Dokumente.Values.Where(eintrag => eintrag.KanzleiDokument != null);
+        }
+
+        private static IEnumerable<Dokument> GetAnzeigbareDokumente(List<Dokument> dokumente)
+        {
+            if (dokumente == null)
+            {
+                return Enumerable.Empty<Dokument>();
+            }
+
+            return dokumente.Where(dokument => dokument != null);
         }
 
 
